When a recording is stopped, the region recording window runs one of two nearly identical stretches of code, depending on whether the recording was running or paused. Each has its own copy of the button hiding, the save box placement for region, full screen and window recordings, and the Teams sign-in check. A fix to one is easily missed in the other, so the two stops can drift apart. The shared behaviour should exist once and serve both cases. Nothing the user sees may change, and whatever really differs between the two stops must stay different.

StopRecording has one branch for the Recording state and one for the Paused state, and both open with the same work. They turn the selection rectangle green, collapse the record and stop buttons with their hot key companions, collapse the pause button, disable btnRecord, hide boxSave, work out where boxSave belongs, and show it again. A little further down, both also run the same Teams check. The copies differ only in blank lines, spacing and the order of a few assignments.

The cause is simply that the paused case carries its own copy of the running case. That is awkward because the placement arithmetic is not trivial. It has three modes, several margins and two clamps, and anyone who adjusts a margin has to know that the same expression sits in the sibling branch. If one is missed, the save box lands in a different spot depending on whether the user paused before stopping, which is a confusing thing to track down.

I first want to be sure the two copies really are equivalent. In the Recording branch, btnRecord is disabled and made click-through before btnPause is collapsed; in the Paused branch btnPause goes first. These are plain property assignments on different controls, made one after another with no await between them, so the order should not be visible to the user. I take the Paused order for the shared version. The values assigned are the same in both.

The placement code matches expression for expression. For a region recording, the left edge is the smaller of Cut_tl.X plus the width of boxDims plus 8, and the window width minus the width of boxSave minus 35. The top is Cut_tl.Y minus 50, capped at the window height minus 85, raised to at least 5, and then pushed down by 10. Full screen starts from the zero-based primary screen bounds divided by scalingFactor. The remaining case sits 10 units in from Cut_tl in both directions.

A worked example helps. Take a region recording with Cut_tl at 400, 300, a boxDims width of 120, a boxSave width of 300 and a window of 1920 by 1080. The left edge is the smaller of 528 and 1585, so 528. The top is the smaller of 250 and 995, which is above 5, plus 10, so 260. Today both branches compute that pair separately; afterwards one method computes it for both, and the result is still 528 and 260.

Full screen is the case where the clamp matters. With bounds starting at 0, 0, the left edge is 0 plus 10, so 10. The top begins at minus 50, is lifted to 5 and ends at 15. With neither flag set and the same Cut_tl of 400, 300, the box goes to 410, 310 with no clamp on the vertical position. I carry that asymmetry over untouched: it may be worth a look some day, but changing it here would move the box for users.

I split the work into three private methods. ShowStoppedControls does the button and rectangle changes and brackets the placement with the hide and show of boxSave. PlaceSaveBox holds only the three-way positioning, so the arithmetic can be read without a dozen visibility assignments around it. RefreshTeamsButton holds the sign-in check and sits directly above btnTeams_Click, where somebody working on that button will look first.

The obvious alternative is to merge the two branches into one and test for the paused case inside it. I decide against that because the branches differ in more than their opening. The paused one sets stoppedWhilePaused and stops recordingTimer before the Teams check, and the connection check that follows is stricter in the running case, where it also wants a non-null HttpHelper and a successful SetCanConnect. Folding those together would either change behaviour or scatter conditions through the method. Separate branches that share named steps keep the real differences easy to see.

Another option is to hoist the common steps above the state test, since both branches need them. That would run them for any other state too, and today neither branch does anything when the state is something else. Keeping the calls inside the branches preserves that without an extra guard.

The position of each call matters as much as its content. State is still set to Recorded after the controls have been switched over and before the Teams check. In the paused branch, stoppedWhilePaused and recordingTimer.Stop keep their places between the two calls. The new methods are ordinary synchronous ones, so no new suspension point appears in the async method and nothing can slip in between steps that run together now.

The Teams check has a side effect worth preserving exactly. If the user is authenticated and there is a connection, btnTeams becomes visible. If the user is authenticated but the connection test fails, Authenticated is cleared, TeamsUser becomes null and the main screen is asked to update its status. If the user is not authenticated, the first condition short-circuits, so the connection is never tested. I keep the same if and else-if, so the connection is still tested at most once per call and a signed-out user triggers no test at all.

There is one smaller repetition of the same kind near the top of the method: btnToggleTools is collapsed right after btnBlur, although the long list of assignments has already collapsed it once. Setting the same value again achieves nothing, so I drop the second assignment and leave the earlier one in place.

Nothing outside this class should need to change. StopRecording stays public, async and parameterless, and the recording part of the window, which calls it with no arguments, keeps compiling as before. The new methods are private. Because the class is partial, I do have to check that none of the three names is already taken in another part; a clash with the same parameter list would show up at once as a compile error.

A test would most usefully pin down that the two stops agree. Stopping once from Recording and once from Paused with the same selection should leave boxSave at the same coordinates in each of the three modes, with the record, stop and pause buttons collapsed and btnRecord disabled. It should also cover the Teams button for a signed-in user with a connection, a signed-in user without one, and a signed-out user. Since this is window code, a manual pass over those combinations is probably the realistic form, including a full screen stop, where the lower clamp decides the vertical position.

@@ -67,7 +67,6 @@
             btnHighlight.Visibility = Visibility.Collapsed;
             btnPixelate.Visibility = Visibility.Collapsed;
             btnBlur.Visibility = Visibility.Collapsed;
-            btnToggleTools.Visibility = Visibility.Collapsed;
             recttoggle.Visibility = Visibility.Collapsed;
             rect5.Visibility = Visibility.Collapsed;
             btnFreeHand.Visibility = Visibility.Collapsed;
@@ -80,51 +79,10 @@
 
             if (State == RegionRecordState.Recording)
             {
-                rect.Stroke = Brushes.Green;
-                btnRecord.Visibility = Visibility.Collapsed;
-                btnEditRecordHotKey.Visibility = Visibility.Collapsed;
-                btnRecordSeperator.Visibility = Visibility.Collapsed;
-               
-                btnRecord.Foreground = Brushes.White;
-                btnStop.Visibility = Visibility.Collapsed;
-                btnEditStopRecordHotKey.Visibility = Visibility.Collapsed;
-                btnRecord.IsEnabled = false;
-                btnRecord.IsHitTestVisible = false;
-                btnPause.Visibility = Visibility.Collapsed;
-                boxSave.Visibility = Visibility.Hidden;
-                if (regionRecord)
-                {
-                    Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X + boxDims.ActualWidth + 8,
-                        this.Width - boxSave.ActualWidth - 35));
-                    Canvas.SetTop(boxSave, Math.Max(Math.Min(Cut_tl.Y - 50, this.Height - 50 - 35), 5) + 10);
-
-                }
-                else if(fullScreenRecord)
-                {
-                    System.Drawing.Rectangle zeroBasedBounds = RectangleHelpers.GetPrimaryScreenBounds0Based();
-                    Point newPoint = new Point(zeroBasedBounds.X / scalingFactor, zeroBasedBounds.Y / scalingFactor);
-                    Canvas.SetLeft(boxSave, Math.Min(newPoint.X, this.Width) + 10);
-                    Canvas.SetTop(boxSave, Math.Max(Math.Min(newPoint.Y - 50, this.Height - 50 - 35), 5) + 10);
-                } 
-                else
-                {
-                    Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X, this.Width) + 10);
-                    Canvas.SetTop(boxSave, Cut_tl.Y + 10);
-                }
-
-                boxSave.Visibility = Visibility.Visible;
+                ShowStoppedControls();
                 State = RegionRecordState.Recorded;
 
-                if (App.TeamsClientApplication.Authenticated && Helpers.Helpers.CheckForInternetConnection())
-                {
-                    btnTeams.Visibility = Visibility.Visible;
-                }
-                else if (App.TeamsClientApplication.Authenticated)
-                {
-                    App.TeamsClientApplication.Authenticated = false;
-                    App.TeamsUser = null;
-                    App.MainScreen.SetTeamsStatus();
-                }
+                RefreshTeamsButton();
 
                 if (App.HttpHelper != null && App.HttpHelper.SetCanConnect() && App.ConnectedToZalsavex && Helpers.Helpers.CheckForInternetConnection())
                 {
@@ -161,51 +119,12 @@
             }
             else if (State == RegionRecordState.Paused)
             {
-                rect.Stroke = Brushes.Green;
-                btnRecord.Visibility = Visibility.Collapsed;
-                btnEditRecordHotKey.Visibility = Visibility.Collapsed;
-                btnRecordSeperator.Visibility = Visibility.Collapsed;
-                btnRecord.Foreground = Brushes.White;
-                btnStop.Visibility = Visibility.Collapsed;
-                btnEditStopRecordHotKey.Visibility = Visibility.Collapsed;
-                btnPause.Visibility = Visibility.Collapsed;
-                btnRecord.IsEnabled = false;
-                btnRecord.IsHitTestVisible = false;
-                boxSave.Visibility = Visibility.Hidden;
-                if (regionRecord)
-                {
-                    Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X + boxDims.ActualWidth + 8,
-                            this.Width - boxSave.ActualWidth - 35));
-                    Canvas.SetTop(boxSave, Math.Max(Math.Min(Cut_tl.Y - 50, this.Height - 50 - 35), 5) + 10);
-                }
-                else if (fullScreenRecord)
-                {
-                    System.Drawing.Rectangle zeroBasedBounds = RectangleHelpers.GetPrimaryScreenBounds0Based();
-                    Point newPoint = new Point(zeroBasedBounds.X / scalingFactor, zeroBasedBounds.Y / scalingFactor);
-                    Canvas.SetLeft(boxSave, Math.Min(newPoint.X, this.Width) + 10);
-                    Canvas.SetTop(boxSave, Math.Max(Math.Min(newPoint.Y - 50, this.Height - 50 - 35), 5) + 10);
-                }
-                else
-                {
-                    Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X, this.Width) + 10);
-                    Canvas.SetTop(boxSave, Cut_tl.Y + 10);
-                }
-
-                boxSave.Visibility = Visibility.Visible;
+                ShowStoppedControls();
                 State = RegionRecordState.Recorded;
                 stoppedWhilePaused = true;
                 recordingTimer.Stop();
 
-                if (App.TeamsClientApplication.Authenticated && Helpers.Helpers.CheckForInternetConnection())
-                {
-                    btnTeams.Visibility = Visibility.Visible;
-                }
-                else if (App.TeamsClientApplication.Authenticated)
-                {
-                    App.TeamsClientApplication.Authenticated = false;
-                    App.TeamsUser = null;
-                    App.MainScreen.SetTeamsStatus();
-                }
+                RefreshTeamsButton();
 
                 if (App.ConnectedToZalsavex && Helpers.Helpers.CheckForInternetConnection())
                 {
@@ -229,6 +148,46 @@
                
             }
         }
+
+        private void ShowStoppedControls()
+        {
+            rect.Stroke = Brushes.Green;
+            btnRecord.Visibility = Visibility.Collapsed;
+            btnEditRecordHotKey.Visibility = Visibility.Collapsed;
+            btnRecordSeperator.Visibility = Visibility.Collapsed;
+            btnRecord.Foreground = Brushes.White;
+            btnStop.Visibility = Visibility.Collapsed;
+            btnEditStopRecordHotKey.Visibility = Visibility.Collapsed;
+            btnPause.Visibility = Visibility.Collapsed;
+            btnRecord.IsEnabled = false;
+            btnRecord.IsHitTestVisible = false;
+            boxSave.Visibility = Visibility.Hidden;
+            PlaceSaveBox();
+            boxSave.Visibility = Visibility.Visible;
+        }
+
+        private void PlaceSaveBox()
+        {
+            if (regionRecord)
+            {
+                Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X + boxDims.ActualWidth + 8,
+                    this.Width - boxSave.ActualWidth - 35));
+                Canvas.SetTop(boxSave, Math.Max(Math.Min(Cut_tl.Y - 50, this.Height - 50 - 35), 5) + 10);
+            }
+            else if (fullScreenRecord)
+            {
+                System.Drawing.Rectangle zeroBasedBounds = RectangleHelpers.GetPrimaryScreenBounds0Based();
+                Point newPoint = new Point(zeroBasedBounds.X / scalingFactor, zeroBasedBounds.Y / scalingFactor);
+                Canvas.SetLeft(boxSave, Math.Min(newPoint.X, this.Width) + 10);
+                Canvas.SetTop(boxSave, Math.Max(Math.Min(newPoint.Y - 50, this.Height - 50 - 35), 5) + 10);
+            }
+            else
+            {
+                Canvas.SetLeft(boxSave, Math.Min(Cut_tl.X, this.Width) + 10);
+                Canvas.SetTop(boxSave, Cut_tl.Y + 10);
+            }
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
 
@@ -325,6 +284,19 @@
             boxSave.Visibility = Visibility.Visible;
         }
         public System.Drawing.Image Image { get; private set; }
+        private void RefreshTeamsButton()
+        {
+            if (App.TeamsClientApplication.Authenticated && Helpers.Helpers.CheckForInternetConnection())
+            {
+                btnTeams.Visibility = Visibility.Visible;
+            }
+            else if (App.TeamsClientApplication.Authenticated)
+            {
+                App.TeamsClientApplication.Authenticated = false;
+                App.TeamsUser = null;
+                App.MainScreen.SetTeamsStatus();
+            }
+        }
         private void btnTeams_Click(object sender, RoutedEventArgs e)
         {
 
